The print tests only check total page counts for the whole list, a single marking case, and one layout detail. Several promises of the print output are never pinned down: single printing should start every article on its own page, so the total should match the articles printed one at a time. Marking every row should print exactly what "all" prints. A second preview from the same print form should count the same pages as the first. A longer description should make an article taller in both layouts. Please cover these cases so that regressions in pagination or selection show up.

The preview helper, `seiten`, builds an `ArtikelDruckForm` with the test's list view. It answers the print form by setting the two radio buttons and clicking `bt_vorschau` once. When the preview dialog opens, it renders the document through a `PreviewPrintController` and stores `GetPreviewPageInfo().Length` in `anzahl`, which it returns. If no preview dialog opens, `anzahl` stays 0. That is how the "nothing marked" case in `NurMarkierteWerdenGedruckt_OhneMarkierungWirdNichtsGedruckt` returns 0.

The existing checks are loose by necessity. As a list, the three articles may take 2 or 3 pages. Singly printed, they take "at least 4". The one marking test marks A-1 and C-3 and expects 2 single pages and 1 list page. Nothing connects these numbers to each other, so pagination could drift in ways none of them notice. For example, the single print could fail to start a new page for an article, or could leave a stray trailing page. As long as the total stays at 4 or more, the first test passes. Two gaps stand out to me. Nothing checks that marking every row is the same as choosing "all". Nothing checks that the same form can produce a second preview with the same result. The second gap is a classic trap with `PrintDocument`: page or article counters that are not reset when printing begins again.

The strongest property I can state without knowing the rendering is additivity in single mode. If each article begins on a new page, then printing all three singly gives exactly the sum of the pages each gives alone. The fixture comments already supply the per-article expectations. A-1 and C-3 are short and take one page each, which matches the "two marked articles give two single pages" assertion. B-2 "alone spills onto a second page", so it takes at least 2. So the new test marks each row alone and records its single-page count. It asserts 1, at least 2, and 1, and then checks that the unmarked "all" single print equals the sum. With today's bounds, a total of 4 passes the existing `>= 4` check whether or not B-2 really spilled. The new test would fail in that case, because B-2 alone would give 1 and the sum would be 3.

While each article is marked alone, I also print it as a list and require at least one page. I cannot say more than that for list mode per article, because how B-2 splits in a list depends on where it starts. I only want a guard that a single marked row is never silently dropped from the list print.

To mark rows I add a small helper, `markieren`, that sets `Selected` on exactly the given row indices and clears the rest. It loops over `liste.Items` and uses `Contains` on the index array; `System.Linq` is already imported. Setting `Selected` works after `CreateControl`, which the constructor already calls for exactly this reason.

The "all marked equals all" test marks rows 0, 1 and 2. It then compares `seiten(true, false, ...)` with `seiten(false, false, ...)`, and the same pair in single mode. This pins down that the selection path feeds the same articles to the document as the full path, without my guessing the exact counts. I assert `dialoge.meldungen` is empty here too, because with every row marked the "nothing marked" message must not appear.

For the repeated preview, the helper has to click the preview button more than once inside the same form's dialog callback. I considered writing a second, nearly identical helper. That would duplicate the whole callback, and any later change to the dialog handling would then have to be made twice. Instead I generalise the existing body into `vorschauen`. It takes the number of clicks and returns one page count per preview dialog that actually opened, collected in a `List<int>`, which needs a `System.Collections.Generic` import. `seiten` becomes a thin wrapper that asks for one click and returns the first count, or 0 if the list is empty. That preserves its current behaviour exactly. Before, `anzahl` stayed 0 without a preview and otherwise held the single count. Now an empty array yields 0 and a one-element array yields that count. All existing callers of `seiten` keep their signature and results.

The callback's comments have to follow. The one saying it answers "two dialogs" becomes: the print form, plus the preview dialog each click opens. "The count stays 0 when no preview dialog opens" becomes a statement that nothing is added to the list in that case. The Cancel comment refers to "the previews" in the plural. The click loop gets its own short comment saying that every click previews the same form and selection.

The repeat test runs both modes with two clicks. It asserts that two counts came back, so that a second preview that never opens cannot pass unnoticed. It asserts that the first equals a fresh single preview from `seiten`, and that the second equals the first. Suppose, for example, the document counted 3 list pages on the first run but kept its article index from the end of that run. The second run would then likely produce a single empty or short page, giving counts of 3 and 1, and the test would fail on the last assertion. If the counters are reset properly, both are 3.

The last gap is at the `calc` level. `ListeZeigtErgaenzendeBedingungen...` already shows that `calc` returns a height that grows when `zahlungZusatz` is set in list mode. Nothing checks that the description itself drives the height, in either mode. I add an article E-1 with a short description and take `calc` heights in list mode and single mode through the existing `gedruckt` helper. I then lengthen the description and repeat, and assert that both heights grow. The longer text is ten repetitions of a sentence of about forty characters. That is several lines in the 650-pixel-wide rectangle with the shared Arial 10 font, and well inside the 700 pixels between the start at 300 and the rectangle's bottom at 1000. So single mode does not hit the page end, and the height difference reflects only the text. The article has no picture. `printArtikelForEinzel` is already exercised without pictures in `restHoehe`, after `bildListe.Clear()`, so single mode is safe here.

Edge cases: `markieren` clears every row it does not name, so tests that run several previews in a row do not leak selections between them. Each test class instance gets a fresh `ListView`, so no state crosses tests. The per-article loop reuses the same `Dialoge` instance, just as the existing marking test does, and reassigns `bearbeiten` on each call. In the repeat test the click loop opens nested preview dialogs one after another, inside the print form's dialog. The callback handles each one the same way and closes it with Cancel before the next click.

I keep every existing assertion as it is and loosen none. The new tests tie the current numbers together: per-article sums, selection equivalence, stable re-preview and text-driven heights. This turns the loose ranges into a consistent picture of how pagination is supposed to behave.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -38,24 +39,28 @@
 			umg.Dispose();
 		}
 
-		// Listenausgabe wie aus dem Hauptfenster: Auswahl treffen, Vorschau; gibt die Seitenzahl der Vorschau
-		private int seiten(bool nurMarkierte, bool einzeln, Dialoge dialoge)
-		{
-			int anzahl = 0;
+		// Listenausgabe wie aus dem Hauptfenster: Auswahl treffen, so oft wie verlangt Vorschau; gibt die Seitenzahl jeder Vorschau
+		private int[] vorschauen(bool nurMarkierte, bool einzeln, Dialoge dialoge, int klicks)
+		{
+			List<int> anzahlen = new List<int>();
 			ArtikelDruckForm form = new ArtikelDruckForm();
 			form.sysMainObj = new sysMainDaten();
 			form.sysMainObj.konfig = umg.konfig;
 			form.listView = liste;
-			// The callback answers two dialogs: the print form, and the preview dialog its preview
-			// button opens.
+			// The callback answers two kinds of dialog: the print form, and the preview dialog that
+			// each click on its preview button opens.
 			dialoge.bearbeiten = f =>
 			{
 				if (f is ArtikelDruckForm)
 				{
 					Dialoge.control<RadioButton>(f, nurMarkierte ? "rb_auswahl" : "rb_alle").Checked = true;
 					Dialoge.control<RadioButton>(f, einzeln ? "rb_einzel" : "rb_liste").Checked = true;
-					Dialoge.control<Button>(f, "bt_vorschau").PerformClick();
-					// Cancel ends the print form's ShowDialog once the preview has been counted.
+					// Each click previews again from the same form and the same selection.
+					for (int klick = 0; klick < klicks; klick++)
+					{
+						Dialoge.control<Button>(f, "bt_vorschau").PerformClick();
+					}
+					// Cancel ends the print form's ShowDialog once the previews have been counted.
 					f.DialogResult = DialogResult.Cancel;
 				}
 				else
@@ -66,13 +71,29 @@
 					PreviewPrintController vorschau = new PreviewPrintController();
 					dokument.PrintController = vorschau;
 					dokument.Print();
-					// The count stays 0 when no preview dialog opens.
-					anzahl = vorschau.GetPreviewPageInfo().Length;
+					// Nothing is added when no preview dialog opens.
+					anzahlen.Add(vorschau.GetPreviewPageInfo().Length);
 					f.DialogResult = DialogResult.Cancel;
 				}
 			};
 			form.ShowDialog();
-			return anzahl;
+			return anzahlen.ToArray();
+		}
+
+		// eine Vorschau; gibt ihre Seitenzahl, 0 wenn keine Vorschau aufgeht
+		private int seiten(bool nurMarkierte, bool einzeln, Dialoge dialoge)
+		{
+			int[] anzahlen = vorschauen(nurMarkierte, einzeln, dialoge, 1);
+			return anzahlen.Length == 0 ? 0 : anzahlen[0];
+		}
+
+		// markiert genau die genannten Zeilen der Liste, alle anderen nicht
+		private void markieren(params int[] zeilen)
+		{
+			for (int i = 0; i < liste.Items.Count; i++)
+			{
+				liste.Items[i].Selected = zeilen.Contains(i);
+			}
 		}
 
 		[Fact]
@@ -86,6 +107,46 @@
 				// onto a second page, so there are at least 4.
 				Assert.InRange(liste, 2, 3);
 				Assert.True(einzeln >= 4, einzeln + " Seiten");
+				Assert.Empty(dialoge.meldungen);
+			}
+		}
+
+		[Fact]
+		public void EinzeldruckBeginntJedenArtikelAufEinerNeuenSeite()
+		{
+			using (Dialoge dialoge = new Dialoge())
+			{
+				int[] einzeln = new int[liste.Items.Count];
+				for (int i = 0; i < einzeln.Length; i++)
+				{
+					markieren(i);
+					einzeln[i] = seiten(true, true, dialoge);
+					// Printed alone as a list, every article needs at least one page.
+					Assert.True(seiten(true, false, dialoge) >= 1, liste.Items[i].Text + " als Liste");
+				}
+				// A-1 and C-3 fit on one page each; B-2 spills onto a second one.
+				Assert.Equal(1, einzeln[0]);
+				Assert.True(einzeln[1] >= 2, einzeln[1] + " Seiten");
+				Assert.Equal(1, einzeln[2]);
+				// All articles printed singly take exactly the pages they take one by one.
+				Assert.Equal(einzeln.Sum(), seiten(false, true, dialoge));
+				Assert.Empty(dialoge.meldungen);
+			}
+		}
+
+		[Fact]
+		public void ZweiteVorschauDesselbenFormularsZaehltDieSeitenWieDieErste()
+		{
+			using (Dialoge dialoge = new Dialoge())
+			{
+				foreach (bool einzeln in new[] { false, true })
+				{
+					int[] anzahlen = vorschauen(false, einzeln, dialoge, 2);
+					Assert.Equal(2, anzahlen.Length);
+					Assert.Equal(seiten(false, einzeln, dialoge), anzahlen[0]);
+					// The second preview must not continue where the first one stopped.
+					Assert.Equal(anzahlen[0], anzahlen[1]);
+				}
 				Assert.Empty(dialoge.meldungen);
 			}
 		}
@@ -192,5 +253,33 @@
 				Assert.Equal(1, seiten(true, false, dialoge));
 			}
 		}
+
+		[Fact]
+		public void AlleMarkiertDrucktWieAlle()
+		{
+			using (Dialoge dialoge = new Dialoge())
+			{
+				markieren(0, 1, 2);
+				Assert.Equal(seiten(false, false, dialoge), seiten(true, false, dialoge));
+				Assert.Equal(seiten(false, true, dialoge), seiten(true, true, dialoge));
+				Assert.Empty(dialoge.meldungen);
+			}
+		}
+
+		[Fact]
+		public void LaengereBeschreibungMachtDenArtikelInListeUndEinzeldruckHoeher()
+		{
+			DatArtikel artikel = umg.neuerArtikel("E-1", "Kommode", 150M, 0, 1);
+			artikel.beschreibung = "Kommode aus Buche";
+			int listeKurz, einzelnKurz, listeLang, einzelnLang;
+			gedruckt(artikel, umg.konfig, true, out listeKurz).Dispose();
+			gedruckt(artikel, umg.konfig, false, out einzelnKurz).Dispose();
+			// Several lines, but still well inside the 700 pixels below the start at 300.
+			artikel.beschreibung = string.Concat(Enumerable.Repeat("Kommode aus Buche mit vier Schubladen. ", 10));
+			gedruckt(artikel, umg.konfig, true, out listeLang).Dispose();
+			gedruckt(artikel, umg.konfig, false, out einzelnLang).Dispose();
+			Assert.True(listeLang > listeKurz, listeLang + " <= " + listeKurz);
+			Assert.True(einzelnLang > einzelnKurz, einzelnLang + " <= " + einzelnKurz);
+		}
 	}
 }
